The download tests only show what happens when a device's two options are on: the clock is told to erase its punches, and the unknown badge becomes an employee. Nothing checks the opposite choices. We want cases where the clock keeps its log and a second download stores no punch twice, and where an unknown badge in the outside event database creates no employee while the known employee's punches are still stored. An administrator who leaves these options off depends on that just as much. The existing checks must stay as strict as they are.

A device carries two choices that change what a download does beyond storing punches: whether the clock's log is erased afterwards, and whether a badge without an employee becomes one. The tests I am looking at cover the "yes" side. The clock log test saves its device with EliminarRegistros = 1 and then expects the log file to read as string.Empty. The event database test is about creating the unknown employee, as its name says. The "no" side of each choice needs a case of its own.

The gap matters because the "no" side has failure modes that the "yes" side cannot show. When the log is emptied, a second download has nothing to read, so it cannot duplicate anything. When the log is kept, every later download meets the same punches again, and only the repeated-punch rule stands between the administrator and doubled events. A regression there would pass unnoticed today.

For the clock I prefer turning the existing test into a theory over writing a second one. The setup is exactly what I need: the punches at 08:55:00 and 08:55:40, the one at 18:05, a window of 60 seconds, and a second employee whose late arrival is looked up with Single. Copying all of that to vary one number would leave two long tests to keep in step. So the method takes an int called eliminar, fed with 1 and 0, and the device is saved with that value. The method keeps its name, so anything that selects it by name still finds it, though a runner now reports two cases.

With eliminar at 1 the test does what it does today: one press of TsbDescargar, then the events, then a log that must equal string.Empty. I want that case untouched, so the second download happens only when eliminar is 0. Running it for both values would blur the first case, because a log that failed to empty on the first pass could be emptied on the second and the check would still pass.

With eliminar at 0 the clock is downloaded twice in the same window. The first pass should store Entrada for 08:55 and Salida for 18:05. The second pass reads the same lines again; 08:55:00 is zero seconds from the stored punch and 08:55:40 is forty seconds from it, both inside the window of 60. The expected array therefore stays at two elements. If the repeat rule only compared punches within one download, the array would grow and Assert.Equal would fail.

The weekly-paid employee gains from this too without any new assertion. The punch of 4 March at 09:20 is fetched with Single, which throws when two rows match. Under the second case a duplicate of that late arrival would break the test there, and the flags Retardo and Falta are read after the second download rather than after the first.

To know what "kept" means I compare the whole file rather than count its lines. The text is read into checadas right after it is written and before the device is saved, so line endings and order are whatever the test itself produced. The final check then expects string.Empty for 1 and checadas for 0. Zero is probably the value the window stores when erasing is not asked for; I infer that from 1 being the value that asks for it, and it should be confirmed against the download code when the case first runs.

The second gap needs rows in the outside event database, and two tests already write them by hand. One loops over three tuples with a parameterised INSERT, and the other opens a connection and sends a single INSERT with its values in the text. A third copy would be the moment where these start to drift, so I move the parameterised form into a small helper, InsertarEventos, which takes any number of badge and date pairs. Both present callers use it, and the rows they insert are the same: the same badges, the same dates turned into seconds by the server, and the same event number 55.

I keep Tuple.Create for the pairs because the loop already uses it, and a params array lets the single-punch test pass one pair without wrapping it. The helper opens and closes its own connection. The callers need the connection only for the insert at that point, so nothing is lost by narrowing it.

The new event database test puts an unknown badge, 2198, between two punches of a known one, 2107, at 08:50, 08:57 and 18:10 on 3 March. The position is deliberate. If an unknown badge stopped the reading, the 18:10 punch would be missing and the known employee would have only Entrada. With the download working as wanted, the events are Entrada and Salida, which also proves that the download really ran. Without that, an empty search for 2198 would pass just as well if nothing had been read at all.

Then it checks that no employee has number 2198 and that the log holds no "Empleados Pendientes de Capturar" entry. That second check is about what the administrator reads: an entry about pending employees would be misleading when none has been created. I clear the log before the download so that an entry from another test cannot be mistaken for one of this run. That the entry is tied to creating the employee is probably so, and it is the other expectation worth watching on the first run.

I leave one thing unasserted on purpose: whether the row of the unknown badge stays in TB_EVENT_LOG. A punch that nobody can claim might reasonably be kept until the employee exists, or taken out with the rest. The lines I have at hand do not settle it, and a test should not invent a rule. It would be a separate decision to pin down.

That open question makes cleaning up important. The single-punch test states that nothing else is in the table, so a leftover row for 2198 could break a neighbour depending on the order in which the tests run. The new test therefore empties TB_EVENT_LOG in its finally block whatever the outcome. It also removes any employee 2198 found there, because if the check fails the unwanted employee would otherwise survive into later runs, and it ends with Limpiar for the devices and the known employee.

Nothing in the windows or the download itself changes; this is only about what the tests demand. The badges 2107 and 2198 still have to be checked against the other tests that share the database, though the finally block removes both employees at the end. The comment beside the device also has to change, since it speaks only of EliminarRegistros 1 and the emptied file, and would be half the story once 0 is a case as well.

@@ -83,8 +83,14 @@
             Borrar(empleado);
         }
 
-        [Fact]
-        public void DescargarRegistros_DelRelojZKSinRepetirLaChecadaYVaciandoSuRegistro()
+        /// <summary>
+        /// With eliminar in 1 the clock's log is emptied after the download. With 0 the clock keeps
+        /// it, and downloading the same punches again stores none of them twice.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void DescargarRegistros_DelRelojZKSinRepetirLaChecadaYVaciandoSuRegistro(int eliminar)
         {
             EmpleadoInfo empleado = Empleado(2101, "Zoe Reloj");
             EmpleadoInfo semanal = Empleado(2105, "Luis Semanal");
@@ -100,8 +106,10 @@
             Environment.SetEnvironmentVariable("PRIBEZA_ZK", registro);
             // SegundosRegistro 60 is the window for repeated punches. 08:55:40 lies 40 seconds
             // after 08:55:00, inside that window, so only two of the first employee's three
-            // punches are expected. EliminarRegistros 1 is checked below by the emptied log file.
-            new DispositivosControl().Guardar(new DispositivosInfo { Clave = 4370, Nombre = "Puerta", Tipo = "ZK X628", Ip = "127.0.0.1", Status = 1, SegundosRegistro = 60, EliminarRegistros = 1, FechaEliminar = DateTime.Today });
+            // punches are expected. EliminarRegistros 1 is checked below by the emptied log file,
+            // and 0 by the same file left as it was written.
+            string checadas = File.ReadAllText(registro);
+            new DispositivosControl().Guardar(new DispositivosInfo { Clave = 4370, Nombre = "Puerta", Tipo = "ZK X628", Ip = "127.0.0.1", Status = 1, SegundosRegistro = 60, EliminarRegistros = eliminar, FechaEliminar = DateTime.Today });
             try
             {
                 using (Dialogos dialogos = new Dialogos())
@@ -109,11 +117,14 @@
                 {
                     dispositivos.Show();
                     Pulsar(dispositivos, "TsbDescargar");
+                    // A clock that keeps its log hands over the same punches in the next download.
+                    if (eliminar == 0)
+                        Pulsar(dispositivos, "TsbDescargar");
                 }
                 // Entrada is expected for 08:55 and Salida for 18:05, with nothing for the repeat
                 // at 08:55:40.
                 Assert.Equal(new[] { (int)EnumTipoEvento.Entrada, (int)EnumTipoEvento.Salida }, Eventos(empleado));
-                Assert.Equal(string.Empty, File.ReadAllText(registro));
+                Assert.Equal(eliminar == 1 ? string.Empty : checadas, File.ReadAllText(registro));
                 // The weekly-paid employee's third late arrival of the week is an absence.
                 RegistroInfo tarde = new RegistroControl().Cargar(new RegistroInfo { ClaveEmpleado = semanal.ClaveEmpleado, TipoEvento = -1 }).Single(r => r.Fecha == new DateTime(2026, 3, 4, 9, 20, 0));
                 Assert.True(tarde.Retardo && tarde.Falta);
@@ -159,17 +170,15 @@
             }
         }
 
-        [Fact]
-        public void DescargarRegistros_DeLaBaseDeEventosExternaCreandoAlEmpleadoDesconocido()
-        {
-            EmpleadoInfo empleado = Empleado(2102, "Iker Eventos");
+        /// <summary>Punches written into the outside event database, each as a badge and its date.</summary>
+        static void InsertarEventos(params Tuple<int, string>[] checadas)
+        {
             using (MySqlConnection conexion = new MySqlConnection(BaseDeEventos))
             {
                 conexion.Open();
-                // Two punches are for badge 2102, which has an employee, and one is for 2199,
-                // which has none. The server turns each date into seconds since 1970-01-01 for
-                // nDateTime, and all three rows share one event number.
-                foreach (Tuple<int, string> checada in new[] { Tuple.Create(2102, "2026-03-03 08:50:00"), Tuple.Create(2199, "2026-03-03 08:57:00"), Tuple.Create(2102, "2026-03-03 18:10:00") })
+                // The server turns each date into seconds since 1970-01-01 for nDateTime, and all
+                // the rows share one event number.
+                foreach (Tuple<int, string> checada in checadas)
                 {
                     MySqlCommand alta = new MySqlCommand("INSERT INTO TB_EVENT_LOG (nDateTime, nUserID, nEventIdn) VALUES (TIMESTAMPDIFF(SECOND, '1970-01-01', @Fecha), @Numero, 55)", conexion);
                     alta.Parameters.AddWithValue("@Fecha", checada.Item2);
@@ -177,6 +186,15 @@
                     alta.ExecuteNonQuery();
                 }
             }
+        }
+
+        [Fact]
+        public void DescargarRegistros_DeLaBaseDeEventosExternaCreandoAlEmpleadoDesconocido()
+        {
+            EmpleadoInfo empleado = Empleado(2102, "Iker Eventos");
+            // Two punches are for badge 2102, which has an employee, and one is for 2199, which
+            // has none.
+            InsertarEventos(Tuple.Create(2102, "2026-03-03 08:50:00"), Tuple.Create(2199, "2026-03-03 08:57:00"), Tuple.Create(2102, "2026-03-03 18:10:00"));
             // A ZK clock with an empty log and a tc clock with a punch of the next day are read after it, in the same download.
             string historia = Path.Combine(Application.StartupPath, "90-Puerta.dat");
             // The file's name matches the ZK device saved next (90, Puerta). It is deleted so that
@@ -261,12 +279,8 @@
         public void DescargarRegistros_UnaChecadaQueNoSeGuardaSeQuedaEnLaBaseDeEventos()
         {
             EmpleadoInfo empleado = Empleado(2103, "Ivo Eventos");
-            using (MySqlConnection conexion = new MySqlConnection(BaseDeEventos))
-            {
-                conexion.Open();
-                // A single punch for badge 2103 is inserted, with nothing else in the table.
-                new MySqlCommand("INSERT INTO TB_EVENT_LOG (nDateTime, nUserID, nEventIdn) VALUES (TIMESTAMPDIFF(SECOND, '1970-01-01', '2026-03-03 08:50:00'), 2103, 55)", conexion).ExecuteNonQuery();
-            }
+            // A single punch for badge 2103 is inserted, with nothing else in the table.
+            InsertarEventos(Tuple.Create(2103, "2026-03-03 08:50:00"));
             try
             {
                 // The punch can't be saved.
@@ -285,6 +299,39 @@
             finally
             {
                 new BitacoraControl().Borrar(new BitacoraInfo());
+                Limpiar(empleado);
+            }
+        }
+
+        [Fact]
+        public void DescargarRegistros_SinGenerarEmpleadoLaChecadaDesconocidaNoCreaAlEmpleado()
+        {
+            EmpleadoInfo empleado = Empleado(2107, "Empleado Conocido");
+            // Badge 2198 has no employee. Its punch lies between the two of badge 2107, so a
+            // download that stopped at it would miss the 18:10 one.
+            InsertarEventos(Tuple.Create(2107, "2026-03-03 08:50:00"), Tuple.Create(2198, "2026-03-03 08:57:00"), Tuple.Create(2107, "2026-03-03 18:10:00"));
+            // The log is cleared so that a pending-employee entry could only come from this
+            // download.
+            new BitacoraControl().Borrar(new BitacoraInfo());
+            try
+            {
+                DescargarConLaBaseDeEventos(false);
+                Assert.Equal(new[] { (int)EnumTipoEvento.Entrada, (int)EnumTipoEvento.Salida }, Eventos(empleado));
+                Assert.Empty(new EmpleadoControl().Cargar(new EmpleadoInfo { NumeroEmpleado = 2198, ConsultaNormal = 1 }));
+                Assert.DoesNotContain(new BitacoraControl().Cargar(new BitacoraInfo()), b => b.Evento == "Empleados Pendientes de Capturar");
+            }
+            finally
+            {
+                // The other event-database tests count the rows of the table, so it is left empty
+                // whatever became of the unknown badge's punch.
+                using (MySqlConnection conexion = new MySqlConnection(BaseDeEventos))
+                {
+                    conexion.Open();
+                    new MySqlCommand("DELETE FROM TB_EVENT_LOG", conexion).ExecuteNonQuery();
+                }
+                // There is an employee to remove here only when the test has failed.
+                foreach (EmpleadoInfo sobrante in new EmpleadoControl().Cargar(new EmpleadoInfo { NumeroEmpleado = 2198, ConsultaNormal = 1 }))
+                    new EmpleadoControl().Borrar(sobrante);
                 Limpiar(empleado);
             }
         }
